The track members of the audio system's platform contract each spell out the same generic native pointer type, fourteen times in a row, which buries what sets one operation apart from the next. State that type once in this file and keep the signatures short. Existing platform implementations and callers must compile and behave exactly as they do now.

Every abstract member from CreateTrackCore to UntagTrackCore writes Pointer<MIX_Track> in full, either as its return type or as its first parameter. That is fourteen copies of one decision: how a mixer track is represented to a platform. In PlayTrackCore or SetTrackAudioCore the type takes up a good part of the line, while the loop count, fade or clip that matters sits behind it.

I want one name for that type, and a using alias, TrackPointer, is the lightest way to get it. A wrapper struct would also give a name, but it would be a new type, and StubAudioSystem overrides these members with Pointer<MIX_Track>, so its overrides would stop matching. Folding pause, resume and stop into one member fails for the same reason, since PauseTrackCore is overridden by name. I leave Pointer<MIX_Audio> spelled out: in this group it appears only in SetTrackAudioCore, where the contrast with the track is useful.

The alias goes below the namespace line, not beside the usings for System.Numerics and XdlSharp. There it can use the short names those imports bring in; above the namespace it would need them fully qualified. If the project enforces a using placement rule, that position still has to be checked. The alias is local to this file, so other files can keep writing the full type.

An alias is the same type to the compiler. AudioSource passing SdlTrack to DestroyTrackCore binds to a Pointer<MIX_Track> parameter today and binds to the same parameter type afterwards. The stub's PauseTrackCore(Pointer<MIX_Track> track) still overrides PauseTrackCore(TrackPointer track). Member names, parameter names and order stay, as does the documented rule that a null audio pointer clears the clip. There is no new runtime behaviour to test; building the stub and the platform implementation against the contract is the check that counts, along with whatever source tests already exist.

@@ -2,6 +2,8 @@
 using XdlSharp;
 
 namespace Lormezo.Audio;
+
+using TrackPointer = Pointer<MIX_Track>;
 
 /// <summary>
 /// Plays sound: it loads clips, opens streams and makes the sources that play them. Sources carry tags
@@ -78,36 +80,36 @@
 
     internal abstract void ReleaseStreamCore(nint stream);
 
-    internal abstract Pointer<MIX_Track> CreateTrackCore();
+    internal abstract TrackPointer CreateTrackCore();
 
-    internal abstract void DestroyTrackCore(Pointer<MIX_Track> track);
+    internal abstract void DestroyTrackCore(TrackPointer track);
 
     /// <summary>
     /// Sets the clip a track plays; the null pointer clears it.
     /// </summary>
-    internal abstract void SetTrackAudioCore(Pointer<MIX_Track> track, Pointer<MIX_Audio> audio);
+    internal abstract void SetTrackAudioCore(TrackPointer track, Pointer<MIX_Audio> audio);
 
-    internal abstract void SetTrackStreamCore(Pointer<MIX_Track> track, nint stream);
+    internal abstract void SetTrackStreamCore(TrackPointer track, nint stream);
 
-    internal abstract void PlayTrackCore(Pointer<MIX_Track> track, int loopCount, TimeSpan start, TimeSpan fadeIn);
+    internal abstract void PlayTrackCore(TrackPointer track, int loopCount, TimeSpan start, TimeSpan fadeIn);
 
-    internal abstract void PauseTrackCore(Pointer<MIX_Track> track);
+    internal abstract void PauseTrackCore(TrackPointer track);
 
-    internal abstract void ResumeTrackCore(Pointer<MIX_Track> track);
+    internal abstract void ResumeTrackCore(TrackPointer track);
 
-    internal abstract void StopTrackCore(Pointer<MIX_Track> track);
+    internal abstract void StopTrackCore(TrackPointer track);
 
-    internal abstract AudioSourceState GetTrackStateCore(Pointer<MIX_Track> track);
+    internal abstract AudioSourceState GetTrackStateCore(TrackPointer track);
 
-    internal abstract void SetTrackGainCore(Pointer<MIX_Track> track, float gain);
+    internal abstract void SetTrackGainCore(TrackPointer track, float gain);
 
-    internal abstract void SetTrackLoopsCore(Pointer<MIX_Track> track, int loopCount);
+    internal abstract void SetTrackLoopsCore(TrackPointer track, int loopCount);
 
-    internal abstract void SetTrack3DPositionCore(Pointer<MIX_Track> track, Vector3? position);
+    internal abstract void SetTrack3DPositionCore(TrackPointer track, Vector3? position);
 
-    internal abstract void TagTrackCore(Pointer<MIX_Track> track, string tag);
+    internal abstract void TagTrackCore(TrackPointer track, string tag);
 
-    internal abstract void UntagTrackCore(Pointer<MIX_Track> track, string tag);
+    internal abstract void UntagTrackCore(TrackPointer track, string tag);
 
     internal abstract void SetTagGainCore(string tag, float gain);
 
